The quota control form opens with its period set to the whole current year. Anyone who wants last year's or next year's quotas has to set the begin date and the end date by hand, and forgetting one of them leaves a period nobody meant. Let users move the whole period one year back or forward in a single action: an arrow button on each date editor, plus Alt+Left and Alt+Right from anywhere on the form. A period that ends on the last day of a month should still do so afterwards. The dates shown on opening stay as they are.

When the form loads, it sets BeginDateEditor to 1 January and EndDateEditor to 31 December, both built from DateTime.Today.Year. That is a sensible starting point, but quota work is naturally a matter of comparing years: what was given last year, what is still open for the next one. From the preset, getting to another year means touching two separate editors, because nothing in the Load lines ties the two dates together once they are set.

The cost is more than a few extra clicks. If I open the form in 2025 and change only the begin date to 1 January 2026, the end date is still 31 December 2025, so the period runs backwards. If I change only the end date to 31 December 2026, the period covers two years. Both are easy slips, and both come from the period being one thing in the user's head and two independent values on the screen.

So I want one action that moves both bounds together. I choose a step of exactly one year because that is the unit the form itself starts with. Stepping by the period's own length is the obvious alternative, but a 365-day step from a full year drifts as soon as a leap year is involved, and for a summer period it would land on the following months, not on the same summer a year later. A calendar year works for both.

Another option is to tie the step to the season list, which Load binds as well. I leave that alone: it would require knowing how a season stores its dates, and a period that someone picks freely need not match any season. Changing the preset itself, for instance to next year late in the autumn, is worse still, because it alters what everyone sees on opening and only guesses at what they want.

For the visible part, I put a left arrow on the begin editor and a right arrow on the end editor. Button editors already carry a collection of buttons, so this needs no new control and no guess about free space in the layout. The text area of each editor does get narrower by one button, which is probably acceptable for a date but worth a look on screen. The new button goes after the existing ones, so the drop-down keeps its position.

The ButtonClick event is raised for whichever button is pressed, including the drop-down, so the handler has to check the button's kind before it does anything. Without that check, opening the calendar would also jump a year. Since the kind is Left on one editor and Right on the other, comparing it with the value passed in is enough, and one small helper can serve both editors.

Where the buttons are created matters. Load looks tempting because the dates are set there, but Load can be raised again when the same form instance is shown as a dialog more than once, and each time would then append another arrow and another handler. Two handlers would move the period by two years per click. The constructor runs once per instance, and right after InitializeComponent the editors exist, so that is the safe place.

The keyboard route goes through ProcessCmdKey, which sees the key before the focused control treats it as ordinary input. That makes Alt+Left and Alt+Right work whether the focus is in a date editor or elsewhere on the form. I match the full key combination exactly, so plain arrows and Ctrl with arrows still go to the base implementation. The two combinations are consumed even when the period cannot move, which keeps their meaning constant.

Before reading the dates I ask both editors to validate. A user may be halfway through typing a date when pressing the shortcut, and stepping from the value before that typing would silently throw the input away. If either editor refuses its content, neither date moves. An empty editor is a different case: it yields no DateTime, I treat it as an open bound, and it stays empty while the other date moves.

February needs care. AddYears turns 29 February 2024 into 28 February 2025, which is right for an end date, but stepping back from there gives 28 February 2024 and loses a day. More commonly, 1 to 28 February 2023 moved forward with plain AddYears ends on 28 February 2024, one day short of the month. So when the end date is the last day of its month, I push the shifted date to the last day of the target month. That period becomes 1 to 29 February 2024, and stepping back restores 28 February 2023.

I apply this only to the end date. A begin date on 29 February becomes 28 February in an ordinary year and stays on the 28th when stepped back, because a begin date carries no sign that it meant the end of a month. The rule also has a small side effect: a single-day period on 28 February 2023 becomes 28 to 29 February 2024. I accept that, since periods ending with a month are much more likely than one lone day there.

Two further details concern how the values are written. Both new dates are worked out before either editor is changed, and a step that would leave the years DateTime can hold is ignored as a whole, so the period is never half moved. Then the order follows the direction: forward writes the end first, backward writes the begin first. For 1 January to 31 December 2025 moving forward, writing the begin first would briefly give a begin of 1 January 2026 against an end of 31 December 2025, and any listener on the editors would see that.

The defaults on opening do not change. In 2025, Load still gives 1 January 2025 and 31 December 2025; one press of Alt+Right now gives 1 January 2026 and 31 December 2026, and Alt+Left brings the original pair back. The step itself changes only the two dates and starts no search, so I expect results to wait for the search button just as after a manual change, though any handlers already attached to the editors still have to be checked. The tests create the form with its parameterless constructor and the main form refers to it by name, and both keep working.

Tests should pin down the opening dates, one step each way from them, and the February case in both directions. They should also cover an empty end date that stays empty while the begin moves, and a begin date in year 1 with Alt+Left, where both dates must stay put. A check that clicking the drop-down leaves the dates alone protects the kind comparison, and showing one instance twice should still leave a single arrow on each editor.

@@ -4,8 +4,10 @@
  * handler then localizes the form, points each binding source at its shared list, presets the date
  * range to the whole current year and preselects one operator by its code. Load also hides one
  * panel and fixes the text colours of eleven labels, replacing whatever the designer set, because
- * it runs after the constructor's setup. The long run of fields below declares the layout's
- * controls and editors, among them a banded grid, several lookup editors and checked combo boxes.
+ * it runs after the constructor's setup. The constructor also gives each date editor an arrow
+ * button; these buttons, like Alt+Left and Alt+Right, move the whole period by one year. The long
+ * run of fields below declares the layout's controls and editors, among them a banded grid,
+ * several lookup editors and checked combo boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.BandedGrid;
 
 using BelteTix.Data;
@@ -50,6 +53,10 @@
             // to the binding sources, is created by this call, and using them earlier would hit
             // null fields.
             InitializeComponent();
+            // Added here and not in Load, which can run again when the same form is shown as a
+            // dialog a second time and would then add the buttons twice.
+            AddYearStepButton(BeginDateEditor, ButtonPredefines.Left, -1);
+            AddYearStepButton(EndDateEditor, ButtonPredefines.Right, 1);
         }
 
         /// <summary>
@@ -73,7 +80,8 @@
             // Defaults the period to the whole calendar year of today's date. Both bounds are
             // built at midnight, so for a year Y the range is 1 January Y 00:00 through 31
             // December Y 00:00, and the end value marks the start of the last day rather than its
-            // end; counted inclusively, that is 365 days, or 366 in a leap year.
+            // end; counted inclusively, that is 365 days, or 366 in a leap year. From here the
+            // arrow buttons and Alt+Left or Alt+Right move both bounds together, a year at a time.
             BeginDateEditor.EditValue = new DateTime(DateTime.Today.Year, 1, 1);
             EndDateEditor.EditValue = new DateTime(DateTime.Today.Year, 12, 31);
             // Preselects the operator whose OperatorCode equals "SLR" by exact, case-sensitive
@@ -105,6 +113,92 @@
         }
 
         /// <summary>
+        /// Adds an arrow button to a date editor, after the buttons it already has, so the
+        /// drop-down keeps its position. A click on the arrow moves both dates, not just this one.
+        /// </summary>
+        private void AddYearStepButton(DateEdit editor, ButtonPredefines kind, int years)
+        {
+            editor.Properties.Buttons.Add(new EditorButton(kind));
+            editor.ButtonClick += (sender, e) =>
+            {
+                // Raised for every button of the editor, the drop-down included.
+                if (e.Button.Kind == kind)
+                    StepPeriod(years);
+            };
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right step the period wherever the focus is on the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                StepPeriod(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                StepPeriod(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves both dates by the given number of years. An empty date stays empty, and if either
+        /// date cannot move, neither does.
+        /// </summary>
+        private void StepPeriod(int years)
+        {
+            // Takes over a date that is still being typed before the values are read.
+            if (!BeginDateEditor.DoValidate() || !EndDateEditor.DoValidate())
+                return;
+
+            DateTime? begin = BeginDateEditor.EditValue as DateTime?;
+            DateTime? end = EndDateEditor.EditValue as DateTime?;
+            if (!CanShiftYears(begin, years) || !CanShiftYears(end, years))
+                return;
+
+            if (begin.HasValue)
+                begin = begin.Value.AddYears(years);
+            if (end.HasValue)
+                end = ShiftPeriodEnd(end.Value, years);
+
+            // The leading bound is written first, so the begin never passes the end in between.
+            if (years > 0)
+            {
+                EndDateEditor.EditValue = end;
+                BeginDateEditor.EditValue = begin;
+            }
+            else
+            {
+                BeginDateEditor.EditValue = begin;
+                EndDateEditor.EditValue = end;
+            }
+        }
+
+        private static bool CanShiftYears(DateTime? date, int years)
+        {
+            if (!date.HasValue)
+                return true;
+            int year = date.Value.Year + years;
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
+        /// Keeps an end date on the last day of its month: 28 February 2023 moves to 29 February
+        /// 2024 and back again.
+        /// </summary>
+        private static DateTime ShiftPeriodEnd(DateTime end, int years)
+        {
+            DateTime shifted = end.AddYears(years);
+            if (end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+                shifted = shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+            return shifted;
+        }
+
+        /// <summary>
         /// These three flags all start false, and as instance fields they begin cleared again in
         /// each new form.
         /// </summary>
@@ -116,8 +210,9 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.SimpleButton SearchButton;
         /// <summary>
-        /// Holds the year-end default set in Load. EditValue is typed object, so readers must cast
-        /// it back to DateTime, and the same holds for BeginDateEditor.
+        /// Holds the year-end default set in Load until the user picks another date or steps the
+        /// period by a year. EditValue is typed object, so readers must cast it back to DateTime,
+        /// and the same holds for BeginDateEditor.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit EndDateEditor;
         private DevExpress.XtraEditors.LabelControl labelControl2;
